Assigning a whole relief-form code through Value is not all-or-nothing. The setter stores each part as soon as that part passes its own check. When a later part is rejected, the earlier parts are already overwritten, even though the exception still reaches the caller.

For example, a code whose addition does not fit its type leaves the new type stored next to the old addition and cross-profile. The object then holds a combination that the checks themselves would refuse.

A rejected code should leave every part exactly as it was. Accepted codes, the exception messages and the direct property setters should stay unchanged.

The Value setter splits the code by its trimmed length and assigns the pieces straight to the properties Anthropogen, Typ, Zusatz and Querprofil, in that order. Each property setter looks its piece up in its table and either stores it in the backing field or throws. Nothing in the Value setter holds the old state or puts it back. So when the third or fourth assignment throws, the first two have already written their fields, and the exception leaves a half-updated form behind.

Take the sequence the program already exercises. After "HAmx", "YKU" and "YE", the form reads Anthropogen "Y", Typ "E", Zusatz "m", Querprofil "x", and Value gives "YEmx". Assigning "TAm" takes the length-3, non-"Y" branch. Typ becomes "TA" and is stored. Then Zusatz "m" is checked against the first character "T" and rejected, since callers expect "TAm" to throw while "TAsv" is accepted. The exception propagates, but stTyp is now "TA", so Value reads "YTAmx". That pairs an addition with a type it was just refused for.

The same happens in the five-character branch. Anthropogen, Typ and Zusatz are stored before a bad last character makes Querprofil throw. A caller that catches the exception and carries on works with a mixture of old and new parts, and nothing signals that.

I want the Value setter to check first and store last. Each branch should work out the new parts into locals that start as copies of the current fields. Parts a branch does not name keep their old value, exactly as today. Once the switch finishes without throwing, the four fields get the locals in one go. The default branch still throws on a bad length before anything is written.

To check a piece without storing it, the lookup logic has to be usable on its own. I move each setter's body into a private method that takes the value and returns what would be stored, or throws with the same message. The anthropogenic and type checks need only the value. The addition and cross-profile checks also take the type to match against. The properties then simply store the result of their method, passing stTyp as the type, so direct assignments behave as before.

The type parameter matters most. Today the addition and the cross-profile are matched against stTyp, and they only see the new type because Typ was written first. With the check-then-store approach, the new type is not in stTyp yet. So the Value setter passes its local new type to both checks. This keeps the rule that they are judged against the type from the same code. The type check returns the trimmed value, or "" for a blank value, exactly what the Typ setter stores today, so the addition sees the same type string it sees now.

An obvious alternative is to keep the direct property assignments, snapshot the four fields, and restore them in a catch block before rethrowing. I prefer not to. It still writes bad intermediate states into the object, relies on every throw path being covered by the catch, and would also catch and rethrow unrelated exceptions from Substring. Separating check from store is clearer, and the setters get simpler as a side effect.

Some behaviour has to survive exactly. The messages stay the same, and the checks run in the same order as the old assignments, so the first failing part is still the one reported. The Zusatz check still throws its "kann nur erfasst werden" message when the type is null and a non-empty addition is given. Within the Value setter that cannot happen any more, because every branch that sets an addition computes a non-null type first; it could not happen there before either.

The cross-profile check still pads the type without a null test. A direct Querprofil assignment before any type is set therefore fails exactly as it does now. Blank type substrings behave as before too. For instance, "Y  m" has trimmed length 4, so its type "  " is cleared to "". The addition is then matched against a single space. The only difference is that if that fails, the marker and the stored type are no longer written on the way.

Callers see no difference for accepted codes. "HAmx" still yields Typ "HA", Zusatz "m" and Querprofil "x". "YKU" still yields Anthropogen "Y" and Typ "KU" and keeps the previous addition and cross-profile, so "YE" afterwards still reads "YEmx". "ZHAmx" and "YHAmxg" still throw, and "TAsv" still stores "v" as Querprofil.

The only observable change is after a rejected code. After the failing "TAm", Typ is still "E" and Value is still "YEmx", where today Typ would be "TA". No lines that currently pass depend on the half-updated state: after "TAm" the next accepted assignment is the full "TAsv", which overwrites type, addition and cross-profile anyway.

The file header says the Value setter satisfies the type-first rule by assigning Typ before the other parts. That stops being true, so I reword it to say that all parts are checked first, the addition and cross-profile against the type of that same code, and stored only when every check passes. A test should pin this down: assign a valid code, assign one rejected at its addition, and assert that Typ, Zusatz and Value are unchanged. Another test should do the same for a five-character code rejected only at its last character, checking that Anthropogen, Typ and Zusatz kept their old values.

@@ -2,8 +2,9 @@
  * Splits a relief-form code of one to five characters into an anthropogenic marker, a type, an
  * addition and a cross-profile, each checked against its own lookup table; the micro-relief is a
  * separate property. The addition and the cross-profile are checked together with the first
- * character of the type already stored, so the type must be set before them. The Value setter does
- * this by assigning Typ before Zusatz and Querprofil in every branch.
+ * character of the type already stored, so the type must be set before them. The Value setter
+ * checks all parts of a code first, the addition and the cross-profile against the type of that same
+ * code, and stores them only when every check passes, so a rejected code changes nothing.
  */
 using System;
 
@@ -43,6 +44,13 @@
 				// A null value is skipped.
 				if (value != null)
 				{
+					// Every part is checked first, the addition and the cross-profile against the
+					// type from this same value, and nothing is stored until all checks have passed,
+					// so a rejected value leaves the form as it was.
+					string neuAnthropogen=stAnthropogen;
+					string neuTyp=stTyp;
+					string neuZusatz=stZusatz;
+					string neuQuerprofil=stQuerprofil;
 					// The trimmed length chooses the split, but the substrings are taken from the
 					// untrimmed value. A leading "Y" marks the anthropogenic part, e.g. "YAB"
 					// gives Anthropogen "Y" and Typ "AB", while "ABC" gives Typ "AB" and Zusatz
@@ -51,56 +59,60 @@
 					{
 						case 1:
 							// Parts not named in a branch keep whatever they held before.
-							Typ=value;
+							neuTyp=PruefeTyp(value);
 							break;
 						case 2:
 							if (value.Substring(0,1).Equals("Y"))
 							{
-								Anthropogen=value.Substring(0,1);
-								Typ=value.Substring(1,1);
+								neuAnthropogen=PruefeAnthropogen(value.Substring(0,1));
+								neuTyp=PruefeTyp(value.Substring(1,1));
 							}
 							else 
 							{
-								Typ=value.Substring(0,2);
+								neuTyp=PruefeTyp(value.Substring(0,2));
 							}
 							break;
 						case 3:
 							if (value.Substring(0,1).Equals("Y"))
 							{
-								Anthropogen=value.Substring(0,1);
-								Typ=value.Substring(1,2);
+								neuAnthropogen=PruefeAnthropogen(value.Substring(0,1));
+								neuTyp=PruefeTyp(value.Substring(1,2));
 							}
 							else 
 							{
-								Typ=value.Substring(0,2);
-								Zusatz=value.Substring(2,1);
+								neuTyp=PruefeTyp(value.Substring(0,2));
+								neuZusatz=PruefeZusatz(value.Substring(2,1),neuTyp);
 							}
 							break;
 						case 4:
 							if (value.Substring(0,1).Equals("Y"))
 							{
-								Anthropogen=value.Substring(0,1);
-								Typ=value.Substring(1,2);
-								Zusatz=value.Substring(3,1);
+								neuAnthropogen=PruefeAnthropogen(value.Substring(0,1));
+								neuTyp=PruefeTyp(value.Substring(1,2));
+								neuZusatz=PruefeZusatz(value.Substring(3,1),neuTyp);
 							}
 							else 
 							{
-								Typ=value.Substring(0,2);
-								Zusatz=value.Substring(2,1);
-								Querprofil=value.Substring(3,1);
+								neuTyp=PruefeTyp(value.Substring(0,2));
+								neuZusatz=PruefeZusatz(value.Substring(2,1),neuTyp);
+								neuQuerprofil=PruefeQuerprofil(value.Substring(3,1),neuTyp);
 							}
 							break;
 						case 5:
 							// With five characters the first one goes to Anthropogen without the
 							// "Y" test, so its table check decides.
-							Anthropogen=value.Substring(0,1);
-							Typ=value.Substring(1,2);
-							Zusatz=value.Substring(3,1);
-							Querprofil=value.Substring(4,1);
+							neuAnthropogen=PruefeAnthropogen(value.Substring(0,1));
+							neuTyp=PruefeTyp(value.Substring(1,2));
+							neuZusatz=PruefeZusatz(value.Substring(3,1),neuTyp);
+							neuQuerprofil=PruefeQuerprofil(value.Substring(4,1),neuTyp);
 							break;
 						default:
 							throw new System.ApplicationException("Ungültiger Wert für Reliefformtypen (Länge).");
 					}
+					stAnthropogen=neuAnthropogen;
+					stTyp=neuTyp;
+					stZusatz=neuZusatz;
+					stQuerprofil=neuQuerprofil;
 				}
 			}
 		}
@@ -108,85 +120,115 @@
 		public string Anthropogen
 		{
 			get { return stAnthropogen; }
-			set
+			set { stAnthropogen = PruefeAnthropogen(value); }
+		}
+
+		// Checks a marker against its table and returns what is to be stored.
+		private string PruefeAnthropogen(string value)
+		{
+			bool blnGefunden=false;
+			for (int i=0;i<=WertebereichAnthropogen.arrWerte.GetUpperBound(0);i++)
+			{
+				if(WertebereichAnthropogen.arrWerte[i,0].ToString().Equals(value)) blnGefunden=true;
+			}
+			// An empty string clears the marker.
+			if (blnGefunden || value.Equals("")) 
+			{
+				return value;
+			}
+			else 
+			{
+				throw new System.ApplicationException("Ungültiger Wert für Anthropogene Reliefformtypen.");
+			}
+		}
+
+		public string Typ
+		{
+			get { return stTyp; }
+			set { stTyp = PruefeTyp(value); }
+		}
+
+		// Checks a type against its table and returns what is to be stored.
+		private string PruefeTyp(string value)
+		{
+			if(value.Trim().Length>0)
 			{
 				bool blnGefunden=false;
-				for (int i=0;i<=WertebereichAnthropogen.arrWerte.GetUpperBound(0);i++)
-				{
-					if(WertebereichAnthropogen.arrWerte[i,0].ToString().Equals(value)) blnGefunden=true;
-				}
-				// An empty string clears the marker.
-				if (blnGefunden || value.Equals("")) 
-				{
-					stAnthropogen = value;
+				for (int i=0;i<=WertebereichTyp.arrWerte.GetUpperBound(0);i++)
+				{
+					// The untrimmed value is compared, but the trimmed value is stored; a
+					// blank value clears the type.
+					if(WertebereichTyp.arrWerte[i,0].ToString().Equals(value))
+						blnGefunden=true;
+				}
+				if (blnGefunden) 
+				{
+					return value.Trim();
 				}
 				else 
 				{
-					throw new System.ApplicationException("Ungültiger Wert für Anthropogene Reliefformtypen.");
-				}
-			}
-		}
-
-		public string Typ
-		{
-			get { return stTyp; }
-			set
-			{
-				if(value.Trim().Length>0)
-				{
-					bool blnGefunden=false;
-					for (int i=0;i<=WertebereichTyp.arrWerte.GetUpperBound(0);i++)
-					{
-						// The untrimmed value is compared, but the trimmed value is stored; a
-						// blank value clears the type.
-						if(WertebereichTyp.arrWerte[i,0].ToString().Equals(value))
-							blnGefunden=true;
-					}
-					if (blnGefunden) 
-					{
-						stTyp = value.Trim();
-					}
-					else 
-					{
-						throw new System.ApplicationException("Ungültiger Wert für Reliefformtyp.");
-					}
-				}
-				else stTyp="";				
-			}
+					throw new System.ApplicationException("Ungültiger Wert für Reliefformtyp.");
+				}
+			}
+			else return "";
 		}
 
 		public string Zusatz
 		{
 			get { return stZusatz; }
-			set 
-			{
-				if(value.Length>0)
-				{
-					bool blnGefunden=false;
-					// Only a type that was never set throws here; a type cleared to "" passes this
-					// test.
-					if (stTyp == null) 
-					{
-						throw new System.ApplicationException("Ein Zusatz zur Reliefform kann nur erfasst werden, wenn der Reliefformtyp erfasst wurde");
-					}
-					// Only the first character of the stored type is matched against column 2 of
-					// the addition table, and an empty type becomes a single space.
-					string stTypKZ=stTyp.PadRight(1).Substring(0,1);
-					for (int i=0;i<=WertebereichZusatz.arrWerte.GetUpperBound(0);i++)
-					{
-						if(WertebereichZusatz.arrWerte[i,0].ToString().Equals(value) && WertebereichZusatz.arrWerte[i,2].Equals(stTypKZ))
-							blnGefunden=true;
-					}
-					if (blnGefunden) 
-					{
-						stZusatz = value;
-					}
-					else 
-					{
-						throw new System.ApplicationException("Ungültiger Wert für Reliefformzusatz.");
-					}
-				}
-				else stZusatz="";
+			set { stZusatz = PruefeZusatz(value, stTyp); }
+		}
+
+		// Checks an addition against the given type and returns what is to be stored.
+		private string PruefeZusatz(string value, string typ)
+		{
+			if(value.Length>0)
+			{
+				bool blnGefunden=false;
+				// Only a type that was never set throws here; a type cleared to "" passes this
+				// test.
+				if (typ == null) 
+				{
+					throw new System.ApplicationException("Ein Zusatz zur Reliefform kann nur erfasst werden, wenn der Reliefformtyp erfasst wurde");
+				}
+				// Only the first character of the type is matched against column 2 of the
+				// addition table, and an empty type becomes a single space.
+				string stTypKZ=typ.PadRight(1).Substring(0,1);
+				for (int i=0;i<=WertebereichZusatz.arrWerte.GetUpperBound(0);i++)
+				{
+					if(WertebereichZusatz.arrWerte[i,0].ToString().Equals(value) && WertebereichZusatz.arrWerte[i,2].Equals(stTypKZ))
+						blnGefunden=true;
+				}
+				if (blnGefunden) 
+				{
+					return value;
+				}
+				else 
+				{
+					throw new System.ApplicationException("Ungültiger Wert für Reliefformzusatz.");
+				}
+			}
+			else return "";
+		}
+
+		// As for the addition, the table row must match both the value and the first character
+		// of the given type, and an empty string clears the cross-profile.
+		private string PruefeQuerprofil(string value, string typ)
+		{
+			string stTypKZ=typ.PadRight(1).Substring(0,1);
+			bool blnGefunden=false;
+			for (int i=0;i<=WertebereichQuerprofil.arrWerte.GetUpperBound(0);i++)
+			{
+				if(WertebereichQuerprofil.arrWerte[i,0].ToString().Equals(value) && WertebereichQuerprofil.arrWerte[i,2].Equals(stTypKZ))
+					blnGefunden=true;
+			}
+			if (blnGefunden ||value.Equals("")) 
+			{
+				return value;
+			}
+			else 
+			{
+				throw new System.ApplicationException("Ungültiger Wert für Reliefform - Querprofil.");
 			}
 		}
 
@@ -195,23 +237,8 @@
 			get { return stQuerprofil; }
 			set 
 			{
-					// As in Zusatz, the table row must match both the value and the first
-					// character of the type, and an empty string clears the cross-profile.
-					string stTypKZ=stTyp.PadRight(1).Substring(0,1);
-					bool blnGefunden=false;
-					for (int i=0;i<=WertebereichQuerprofil.arrWerte.GetUpperBound(0);i++)
-					{
-						if(WertebereichQuerprofil.arrWerte[i,0].ToString().Equals(value) && WertebereichQuerprofil.arrWerte[i,2].Equals(stTypKZ))
-							blnGefunden=true;
-					}
-						if (blnGefunden ||value.Equals("")) 
-						{
-						 stQuerprofil = value;
-						}
-						else 
-						{
-							throw new System.ApplicationException("Ungültiger Wert für Reliefform - Querprofil.");
-						}
+					// Checked against the first character of the stored type.
+					stQuerprofil = PruefeQuerprofil(value, stTyp);
 					
 					
 			}
